Fill is meant to give a script what the inspector would, yet it only looks at public fields. Private [SerializeField] references stay null, and arrays or lists of objects stay null where the inspector gives empty ones, so scripts fail on first use. Fill should cover both, including private fields declared in base classes of the game's scripts, while existing placeholders keep their order. Builders also need to name fields that Fill must leave alone. SetField should reach private fields of base classes too, and both should report an unknown field by class and name instead of a bare null reference.

Fill walks the fields of a component, skips any that already hold a live engine object, asks Blank for a placeholder and stores it if there is one. The walk uses BindingFlags.Instance and BindingFlags.Public only. A private field marked [SerializeField] is just as much an inspector field, and SetField's own comment says as much, but Fill never sees it. The builder has to know about each one and set it by hand, and a forgotten one is a null that surfaces somewhere in the script.

The second gap is collections. In the engine, an array or list of objects that nobody fills in the inspector arrives as an empty collection. Under Fill it stays null, because a GameObject[] is neither a GameObject nor a Component nor an asset, so Blank has nothing to give for it. A script that loops over such a field works in the real game and throws here.

SetField has a related hole. It calls GetField on the concrete type with NonPublic, and reflection does not return private fields declared in a base class that way. If class B derives from A, and A has a private field target, SetField (b, "target", x) gets null from GetField and then fails with a NullReferenceException on the chained SetValue. A misspelt name ends in exactly the same exception, so the two cases cannot be told apart, and neither tells me which field is meant.

All of this comes down to how fields are looked up, so I want one way of climbing from a class to its bases, WithBases, and two users of it: FieldNamed for a single field and ShownFields for everything Fill should consider. FieldNamed asks each class only for what it declares itself, starting at the most derived, so a field that hides another of the same name still wins as it does with GetField today. When no class has the name it throws MissingFieldException with the type's full name and the field name.

The order in ShownFields matters more than it seems. Blank makes each placeholder object as a child of the owner, so the order of the fields decides sibling order. I keep the present GetFields call for public fields as it is and yield those first, then the private marked ones. The placeholders made today therefore keep their relative order, and the new ones come after them. Climbing class by class for everything would be tidier, but it could interleave private and public fields and shift child positions.

For the private part I stop at the first class that belongs to the engine's assembly. The engine's own classes may mark private state with [SerializeField] as well, and putting placeholders in there is not Fill's business. SetField gets no such stop: it accepts any instance field now, engine components included, and narrowing that could break a builder.

I considered teaching Blank itself about arrays and lists. However, other scene builders call Blank directly, one of them storing the result straight into a lobby's fields, so a new kind of result there would change what they get. EmptyCollection stays separate and Fill tries it first, falling back to Blank. It answers only for one-dimensional arrays and List<> whose elements are engine objects, which includes the game's own components. A List<int> or a list of plain game classes still gives null and stays with the builder, in keeping with the scope Fill has always had.

That fallback needs a sharper test of what counts as empty. The present condition skips only live engine objects; a populated Sprite[] passes it and is safe merely because Blank returns null for arrays. With EmptyCollection in front, the same array would be replaced by an empty one. So I take the held value once and decide by kind: an engine object counts as present if it is alive, anything else if it is not null. A reference to a destroyed object is still replaced. For other non-null values nothing changes, since their field types never get a placeholder from Blank anyway.

Filling more fields has a cost: some scripts probably test a private reference for null to decide whether an optional part exists, and a placeholder would switch that part on. Hence the params argument leave, which names fields Fill passes over. Existing calls with only the owner still compile and simply hand in an empty array. Each name goes through FieldNamed before anything is filled, because a misspelling there would otherwise silently do nothing.

To take concrete values, imagine a script with a public Transform head, a private [SerializeField] AudioSource voice, and a public List<Sprite> frames, all null. Today Fill makes one child called head, and voice and frames remain null. Afterwards it makes head, then a child called voice carrying an AudioSource, and frames is a list with Count 0. Calling Fill (script, "voice") makes head, gives the empty list and leaves voice null.

Builders already use SetField for things like recorderComp and dashEffect. If one does that before Fill, the value is now kept, since it is no longer empty; if it does so after, the value still wins, but the placeholder child made in between stays behind unused. That is harmless unless a script counts its children, so I should check the builders that do both in that order and let them name the field in leave.

Tests should pin a private marked field on the script and one on its base class, a private unmarked field that stays null, the order of children with public placeholders first, a populated array that survives, and an empty list for a null one. For SetField, I want a base-class private field being set, and a wrong name giving MissingFieldException whose message holds both class and field. A wrong name passed to Fill should give the same exception and leave the component untouched.

@@ -37,6 +37,9 @@
 
 	static GameObject prefabRoot;
 
+	// Every instance field that a class declares itself, whatever its access.
+	const BindingFlags ownFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	// A prefab: an object kept under an inactive root of the scene, so that it never runs itself and
 	// its copies made by Instantiate start active.
 	public static GameObject Prefab (string name) {
@@ -61,14 +64,24 @@
 		return Obj (name, parent).AddComponent<T> ();
 	}
 
-	// Sets every public field that is still empty and holds an object, a part of one or an engine asset
-	// to a blank placeholder, made under the owner. Fields of the game's own classes are left to the builder.
-	public static T Fill<T> (T owner) where T : Component {
-		foreach (FieldInfo f in owner.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
-			if (f.GetValue (owner) is UnityEngine.Object o && o) {
+	// Sets every inspector field that is still empty, public or [SerializeField]: one that holds an object,
+	// a part of one or an engine asset to a blank placeholder, made under the owner, and an array or list of
+	// objects to an empty one. Single fields of the game's own classes are left to the builder, and so are
+	// the fields named in leave.
+	public static T Fill<T> (T owner, params string[] leave) where T : Component {
+		// A name that the script does not have is a mistake in the builder.
+		foreach (string name in leave) {
+			FieldNamed (owner.GetType (), name);
+		}
+		foreach (FieldInfo f in ShownFields (owner.GetType ())) {
+			if (leave.Contains (f.Name)) {
 				continue;
 			}
-			object value = Blank (f.FieldType, f.Name, owner.transform);
+			object held = f.GetValue (owner);
+			if (held is UnityEngine.Object o ? o : held != null) {
+				continue;
+			}
+			object value = EmptyCollection (f.FieldType) ?? Blank (f.FieldType, f.Name, owner.transform);
 			if (value != null) {
 				f.SetValue (owner, value);
 			}
@@ -76,9 +89,43 @@
 		return owner;
 	}
 
-	// Sets an inspector field, also one that the script keeps private ([SerializeField]).
+	// Sets an inspector field, also one that the script or a class it derives from keeps private
+	// ([SerializeField]).
 	public static void SetField (object owner, string field, object value) {
-		owner.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue (owner, value);
+		FieldNamed (owner.GetType (), field).SetValue (owner, value);
+	}
+
+	// The instance field of that name, looked for in the class first and then in those it derives from.
+	static FieldInfo FieldNamed (Type type, string name) {
+		foreach (Type level in WithBases (type)) {
+			FieldInfo f = level.GetField (name, ownFields);
+			if (f != null) {
+				return f;
+			}
+		}
+		throw new MissingFieldException (type.FullName, name);
+	}
+
+	// The fields the inspector offers: the public ones first, so that their placeholders keep their order
+	// under the owner, then those marked [SerializeField] in the game's classes, but not in the engine's.
+	static IEnumerable<FieldInfo> ShownFields (Type type) {
+		foreach (FieldInfo f in type.GetFields (BindingFlags.Instance | BindingFlags.Public)) {
+			yield return f;
+		}
+		foreach (Type level in WithBases (type).TakeWhile (t => t.Assembly != typeof (GameObject).Assembly)) {
+			foreach (FieldInfo f in level.GetFields (ownFields)) {
+				if (!f.IsPublic && f.IsDefined (typeof (SerializeField), false)) {
+					yield return f;
+				}
+			}
+		}
+	}
+
+	// The class and all those it derives from, the most derived first.
+	static IEnumerable<Type> WithBases (Type type) {
+		for (Type level = type; level != null; level = level.BaseType) {
+			yield return level;
+		}
 	}
 
 	static object Blank (Type type, string name, Transform parent) {
@@ -101,4 +148,18 @@
 		}
 		return null;
 	}
+
+	// An empty array or list for a field that holds several engine objects, null for any other type.
+	static object EmptyCollection (Type type) {
+		bool array = type.IsArray && type.GetArrayRank () == 1;
+		bool list = type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>);
+		if (!array && !list) {
+			return null;
+		}
+		Type element = array ? type.GetElementType () : type.GetGenericArguments ()[0];
+		if (!typeof (UnityEngine.Object).IsAssignableFrom (element)) {
+			return null;
+		}
+		return array ? Array.CreateInstance (element, 0) : Activator.CreateInstance (type);
+	}
 }
